The picture metadata that is saved with each picture holds only the original size and the file byte count. When a picture's source path no longer resolves, the document has nothing reliable to tell whether another file is the same image. Two different images of the same size and byte length look identical. The metadata should also record the image format and a digest of the file content, with defaults that keep older documents loading unchanged. It should also offer a standard way to compute that digest, compare two metadata records, verify a stream against a record, and derive a format from a source URI.

Today `PictureMetaData` carries two stored members: `PictureSize`, described as the picture's original width and height, and `FileSize`, the file length in bytes. `PictureSaveInfo` references it through its `MetaData` member next to a required `Source` URI. The element builds this record when saving, through `result.MetaData = GetPictureMetaData();`, and returns either a populated `PictureMetaData` or an empty one. Nothing else in the record identifies the file.

The gap shows when `Source` stops pointing at a usable resource: a moved file, a renamed folder, or a document opened on another machine. Anything that tries to relink the picture, or to decide whether a candidate file is the one the document meant, can only compare size and byte length. Those are weak keys. Two different screenshots at the same resolution, saved by the same encoder, can easily have the same dimensions and nearly the same length. For uncompressed or fixed-layout formats they can have exactly the same length. Nothing records what kind of file it was either, so even a format mismatch cannot be detected.

I want the record to carry two more facts. One is a format string, the lowercase extension such as png or jpeg. The other is a content digest, a SHA256 hash written as lowercase hex. Both are plain strings, so they fit the same `SaveInfoMember` pattern that `PictureName` already uses with `DefaultValue = ""`. I give both that same empty-string default. A document saved before these members existed then loads with empty values rather than failing, and neither member is marked required. New documents gain two extra members. Readers that do not know them probably ignore them, the same way other optional members are handled, but that still has to be checked against the storage layer. I am not touching `PictureSize` or `FileSize`, their keys or their descriptions, so everything stored today keeps its meaning.

A digest alone is only useful if everyone computes it the same way. The obvious alternative is to let each caller hash files however it likes. That would invite mismatches, such as uppercase against lowercase hex, a different algorithm, or dashes kept from `BitConverter`. So the record gets static helpers that compute the digest from a `Stream` or from a `byte[]`. Both go through one private conversion that strips the dashes and lowercases the result. The stream overload hashes from the current position to the end and leaves the position where the hash left it. I say that in the doc comment, because a caller that reuses the stream for decoding has to rewind it. I do not add my own argument checks; `ComputeHash` already rejects a null input.

Comparison is the second piece. `IsSameContent` returns false for a null argument. When both sides carry a digest, it compares only the digests, ordinal and case-insensitive, so a hand-edited uppercase value still matches. When either side lacks a digest, which is every document written before this change, it falls back to what exists today: equal `FileSize` and equal `PictureSize`. That fallback applies only when `FileSize` is greater than zero. The element can return a bare `new PictureMetaData()`, whose size is 0 and whose `PictureSize` is the default `Size`. Two such empty records must not be declared the same picture just because both know nothing.

`VerifyContent` answers a narrower question: does this stream match the recorded digest? It returns `bool?` and gives null when no digest was recorded. "Cannot tell" differs from "does not match", and a relinking dialog would probably treat the two differently. I keep `HasContentHash` as a method rather than a property. The record is serialized by attribute, and a parameterless method cannot be mistaken for a data member by whatever reflects over the type.

The format helper, `GetFormatFromUri`, exists because `Source` is a `Uri` and the format has to come from somewhere consistent. For an absolute URI I use `AbsolutePath`, which already excludes query and fragment. For a relative URI I use `OriginalString` and cut it at the first `?` or `#`. Then I take the last dot and require it to come after the last `/` or `\`. A dot inside a directory name is therefore not mistaken for an extension, and a trailing dot yields nothing. I avoid `Path.GetExtension` on purpose. On older frameworks it throws for characters that are invalid in file paths, and a relative `OriginalString` can contain such characters. A null URI gives an empty string, which matches the member's default.

Take two examples. A metadata record with `FileSize` 20480 and `PictureSize` 800 by 600 is compared with a record for a different image that has the same 20480 bytes and 800 by 600 pixels. Today the only possible check says they match. With the new members, both digests are computed from their files and differ, so `IsSameContent` returns false. If one of the two came from an old document with an empty `ContentHash`, the result is still the size-based true, exactly as before. That is the best the data allows, and the behaviour matches the present state. For format, a source of pack://application:,,,/Images/Logo.PNG?v=2 has the absolute path /Images/Logo.PNG and gives png. A relative images\photo.jpeg#x is cut at the fragment and gives jpeg. A relative folder.v2/readme has its last dot at position 6, before the separator at position 9, so it gives an empty string.

The documentation has to follow. The `PictureMetaData` summary gains a remark that the record also serves to recognise the same content when the resource path fails. The `MetaData` comment on `PictureSaveInfo` lists what the record now holds. The `Source` comment points out that a broken source can be relinked using the format and digest in `MetaData`. No existing comment becomes false, but without these notes nobody reading the save info would know why the extra members exist.

The new code needs `System.IO` for `Stream` and `System.Security.Cryptography` for `SHA256`, so both usings go in next to `using System;`. The file already aliases `Standard` because of a name clash on `Brush`. If any Sytazo namespace in scope also defines a `Stream` type, the compiler will say so. I expect none does, but the build will confirm it.

This record is only the carrier. `GetPictureMetaData` in the element does not fill `Format` or `ContentHash` yet. Until it does, new documents will save empty strings, and comparisons keep the size-based fallback. That is deliberate: how and when the element reads the file bytes is the element's concern. Every existing use keeps compiling, including the object initialiser and the bare constructor, because only members and static methods are being added.

Tests should pin down several things. Hashing the same bytes through the array overload and through a `MemoryStream` at position 0 gives the same 64-character lowercase string. `VerifyContent` returns null when no digest is stored, true for matching bytes, and false for different bytes. `IsSameContent` prefers the digest over matching sizes, ignores letter case in the digest, and falls back to sizes when either digest is empty. It must return false for two freshly constructed records with zero `FileSize`. `GetFormatFromUri` should be covered for absolute pack and file URIs, relative paths with query or fragment, dotted directory names, trailing dots and a null argument. One test should also load a saved picture that lacks the new members and confirm that both come back as empty strings.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Security.Cryptography;
 using System.Windows;
 using System.Collections.Generic;
 using Sytazo.Paint.Features.Elements.Images;
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// 图片资源
+        /// 资源失效时，可结合 MetaData 中记录的格式与内容摘要重新定位同一张图片
         /// </summary>
         [SaveInfoMember("Source", IsRequired =true,Description = "路径")]
         public Uri Source { get; set; }
@@ -59,7 +62,7 @@
         [SaveInfoMember("Style",Description = "样式")]
         public PictureStyleSaveInfo Style { get; set; }
         /// <summary>
-        /// 图片meta信息
+        /// 图片meta信息，包含原始宽高、文件大小、格式与内容摘要
         /// </summary>
         [SaveInfoMember("MetaData",Description = "图片元数据")]
         public PictureMetaData MetaData { get; set; }
@@ -129,6 +132,7 @@
 
     /// <summary>
     /// 图片的元数据
+    /// 除记录原始宽高与文件大小外，还用于在资源路径失效时识别同一份图片内容
     /// </summary>
     [SaveInfoContract("PictureMetaData", Description = "图片的元数据")]
     public class PictureMetaData : Sytazo.Storage.SaveInfo
@@ -143,5 +147,114 @@
         /// </summary>
         [SaveInfoMember("FileSize", Description = "文件大小（字节）")]
         public long FileSize { get; set; }
+        /// <summary>
+        /// 图片格式，取自文件扩展名的小写形式，例如 png、jpeg；未知时为空字符串
+        /// </summary>
+        [SaveInfoMember("Format", DefaultValue = "", Description = "图片格式（小写扩展名）")]
+        public string Format { get; set; }
+        /// <summary>
+        /// 图片内容的SHA256摘要，十六进制小写字符串；未计算时为空字符串
+        /// </summary>
+        [SaveInfoMember("ContentHash", DefaultValue = "", Description = "图片内容摘要（SHA256）")]
+        public string ContentHash { get; set; }
+
+        /// <summary>
+        /// 是否记录了图片内容摘要
+        /// </summary>
+        /// <returns>已记录返回true</returns>
+        public bool HasContentHash()
+        {
+            return !string.IsNullOrEmpty(ContentHash);
+        }
+
+        /// <summary>
+        /// 判断两份元数据是否描述同一份图片内容。
+        /// 双方都记录了摘要时只比较摘要；否则在文件大小有效的前提下比较文件大小和原始宽高。
+        /// </summary>
+        /// <param name="other">另一份元数据</param>
+        /// <returns>判断为同一份内容返回true</returns>
+        public bool IsSameContent(PictureMetaData other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (HasContentHash() && other.HasContentHash())
+            {
+                return string.Equals(ContentHash, other.ContentHash, StringComparison.OrdinalIgnoreCase);
+            }
+            return FileSize > 0 && FileSize == other.FileSize && PictureSize == other.PictureSize;
+        }
+
+        /// <summary>
+        /// 校验流中的内容是否与记录的摘要一致，从流的当前位置读取到末尾
+        /// </summary>
+        /// <param name="stream">图片内容流</param>
+        /// <returns>未记录摘要时返回null，一致返回true，不一致返回false</returns>
+        public bool? VerifyContent(Stream stream)
+        {
+            if (!HasContentHash())
+            {
+                return null;
+            }
+            return string.Equals(ContentHash, ComputeContentHash(stream), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 计算图片内容摘要，从流的当前位置读取到末尾，不会重置流的位置
+        /// </summary>
+        /// <param name="stream">图片内容流</param>
+        /// <returns>SHA256摘要的十六进制小写字符串</returns>
+        public static string ComputeContentHash(Stream stream)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                return ToHexString(sha256.ComputeHash(stream));
+            }
+        }
+
+        /// <summary>
+        /// 计算图片内容摘要
+        /// </summary>
+        /// <param name="data">图片内容</param>
+        /// <returns>SHA256摘要的十六进制小写字符串</returns>
+        public static string ComputeContentHash(byte[] data)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                return ToHexString(sha256.ComputeHash(data));
+            }
+        }
+
+        /// <summary>
+        /// 根据图片资源路径获取图片格式（小写扩展名），无法识别时返回空字符串
+        /// </summary>
+        /// <param name="source">图片资源</param>
+        /// <returns>图片格式</returns>
+        public static string GetFormatFromUri(Uri source)
+        {
+            if (source == null)
+            {
+                return string.Empty;
+            }
+            var path = source.IsAbsoluteUri ? source.AbsolutePath : source.OriginalString;
+            var queryIndex = path.IndexOfAny(new[] { '?', '#' });
+            if (queryIndex >= 0)
+            {
+                path = path.Substring(0, queryIndex);
+            }
+            var separatorIndex = path.LastIndexOfAny(new[] { '/', '\\' });
+            var dotIndex = path.LastIndexOf('.');
+            if (dotIndex <= separatorIndex || dotIndex == path.Length - 1)
+            {
+                return string.Empty;
+            }
+            return path.Substring(dotIndex + 1).ToLowerInvariant();
+        }
+
+        private static string ToHexString(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+        }
     }
 }
